The work model dialog lets a user add work models but never take one away. A model added with the wrong date, or one that is no longer wanted, stays in the list, and the only way out is to cancel the dialog and lose every other change made in it. Please let the user remove the selected work model. The earliest model becomes the user's default on OK, so the dialog must not allow the last remaining model to be removed. As with all other changes, a removal should reach the user only on OK, and Cancel should discard it.

The dialog works on a list of copies. Models go into that list and it is sorted by ValidSince, but no control offers the way back. The row labelled "New model valid since" carries the date picker and the Add button, and next to the list itself there is nothing to act on a selected entry. Someone who adds a model for the wrong date is left with it unless they cancel, and cancelling throws away whatever else they edited in the same session.

The working copies make this cheap to solve. OK assigns the whole list to the user and Cancel leaves the user's WorkModels unassigned, so removing an entry from the models list is enough. The user object needs no touch at the moment of removal, and Cancel already acts as the undo. For the same reason I leave out a confirmation prompt: a mistaken click costs nothing that is stored, and a message box inside a public method would get in the way of any test that calls it.

The one real constraint is the default model. The sort puts the earliest model at index 0, and OK makes that one the user's default. With an empty list there is no earliest model, so the user would probably keep a default that is no longer among their models. I therefore refuse to remove the last one. A user who wants to replace their only model adds the new one first and then removes the old one, which still gets them there.

That rule belongs in two spots. RemoveWorkModel returns without doing anything when fewer than two models are left or none is shown, because it is public and can be called without the button. The button itself is enabled only while the list holds more than one model, so the user sees the limit instead of clicking to no effect. ListModels is the right place to set that, since adding already ends in it and removing will too, so the state follows every change of the list. This is why the button has to be a field and not a local of InitializeComponent like the Add button.

After a removal something should still be selected, otherwise the rest of the dialog would have no model to show. I select whatever moves into the freed position, or the new last entry if the end was removed. Take models valid since 2020, 2022 and 2024. Today all three stay in the list whatever the user does. With the change, removing 2022 at index 1 leaves 2020 and 2024 and selects 2024, since the smaller of 1 and 1 is 1. Removing 2024 at index 2 instead gives the smaller of 2 and 1, so 2022 is selected.

Removing the earliest entry is allowed and has a consequence worth knowing. With 2020 and 2022 in the list, removing 2020 leaves 2022 at index 0, the button goes grey, and OK makes 2022 the default. That follows from the existing rule and is what a user would expect from dropping the old model.

The switch to the neighbour passes through the usual selection handler, and TakeShown writes the controls back into the model shown before another one appears. On a removal that is the model just dropped. The write lands in an object the list no longer holds, so it cannot leak into the neighbour, and I note this in a comment rather than add a special path. What still has to be checked is how the user object stores a shorter list, in particular whether models missing from it are deleted.

The public AddWorkModel is already called from the add-user test, so a matching public RemoveWorkModel can be driven the same way. A test should pin down that adding a model and removing it again leaves the earlier ones after OK, that removing the earliest of two changes the default, and that a call with a single model changes nothing. The user contract code only constructs the dialog with a connection and a user, and that signature stays as it is.

@@ -3,8 +3,9 @@
  * of the user's models, and the list box shows them ordered by ValidSince. Selecting a model shows
  * its weekly totals and seven workday rows. Before another model is shown or added, and before OK,
  * TakeShown writes the controls back into the model currently shown, so edits survive switching
- * between models. OK then assigns the whole list to the user and makes the earliest model the
- * default; Cancel leaves the user's WorkModels unassigned.
+ * between models. Remove drops the model shown from the list, but never the last one. OK then
+ * assigns the whole list to the user and makes the earliest model the default; Cancel leaves the
+ * user's WorkModels unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private readonly IUser user;
         private readonly List<IWorkModel> models = new List<IWorkModel>();
         private readonly ListBox lstModels = new ListBox();
+        /// <summary>
+        /// Removes the model shown. ListModels enables it only while more than one model is left.
+        /// </summary>
+        private readonly Button cmdRemove = new Button();
         private readonly DateTimePicker dtpValidSince = new DateTimePicker();
         private readonly NumericUpDown numWorkdaysPerWeek = FieldLayout.Number(7, 0);
         private readonly NumericUpDown numHoursPerWeek = FieldLayout.Number(168, 2);
@@ -72,6 +77,24 @@
             ListModels(model);
         }
 
+        /// <summary>
+        /// Removes the work model shown and shows its neighbour. The last model stays, as the user
+        /// needs one as default.
+        /// </summary>
+        public void RemoveWorkModel()
+        {
+            if (this.shown == null || this.models.Count < 2)
+            {
+                return;
+            }
+            int index = this.models.IndexOf(this.shown);
+            this.models.RemoveAt(index);
+            // The next later model moves up to index; behind the end, the new last one is taken.
+            // Showing it still writes the controls into the removed model, which the list no
+            // longer holds, so those values are dropped with it.
+            ListModels(this.models[Math.Min(index, this.models.Count - 1)]);
+        }
+
         private void ListModels(IWorkModel select)
         {
             // Sorting by ValidSince puts the earliest model at index 0, which OnOk makes the
@@ -84,6 +107,8 @@
             }
             // Setting the selection raises SelectedIndexChanged, whose handler shows the model.
             this.lstModels.SelectedItem = select;
+            // The last model cannot be removed, see RemoveWorkModel.
+            this.cmdRemove.Enabled = this.models.Count > 1;
         }
 
         private void ShowModel(IWorkModel model)
@@ -213,7 +238,11 @@
             FlowLayoutPanel add = new FlowLayoutPanel { AutoSize = true };
             add.Controls.AddRange(new Control[] { this.dtpValidSince, cmdAdd });
             FlowLayoutPanel buttons = FieldLayout.Dialog(this, "Working time model", cmdOk, cmdCancel);
-            FieldLayout.Build(this, "Work models", this.lstModels, "New model valid since", add, "Workdays per week", this.numWorkdaysPerWeek,
+            this.cmdRemove.Text = "Remove";
+            this.cmdRemove.Click += delegate { RemoveWorkModel(); };
+            FlowLayoutPanel remove = new FlowLayoutPanel { AutoSize = true };
+            remove.Controls.Add(this.cmdRemove);
+            FieldLayout.Build(this, "Work models", this.lstModels, null, remove, "New model valid since", add, "Workdays per week", this.numWorkdaysPerWeek,
                               "Hours per week", this.numHoursPerWeek, null, this.grdWorkdays, null, buttons);
         }
     }
